In the assessment-notice blocks, picking a notice line and then switching Wert to a value that does not use the line only hides the line. The old number stays in ParaZahl1, where the user can neither see nor correct it, and it still belongs to the block. A line that the chosen Wert does not use should be reset to 0 when Wert is set. If the user goes back to a value that uses the line, the earlier choice should return, unless ParaZahl1 has been assigned in the meantime. Blocks of other types, and blocks whose Wert is not touched, must stay as they are.

The rule about when the notice line matters exists only in VisibleProperties today. For a notice type it adds "ParaZahl1" to the list when Wert is 0 or Bescheidwerte.Bescheidwert, and leaves it out for any other value. The Wert setter knows nothing of this rule: it converts the enum and writes ParaZahl2. Choosing a value that does not use the line therefore removes the line from the grid but not from the data. ParaZahl1 keeps its number, and the user has no way to see it without switching Wert back.

A concrete case shows it. A notice block has Wert set to Bescheidwert and ParaZahl1 at 12. The user switches Wert to some other non-zero member. Under the present setter ParaZahl2 changes, the line disappears from the list, and ParaZahl1 is still 12. Whatever reads the block afterwards probably gets a line that does not belong to the chosen value. With the new setter ParaZahl1 becomes 0 in the same step. I take 0 as "no line", which is probably also what a fresh block holds; it still has to be checked that BescheidZeilenConverter displays it sensibly.

Resetting alone would be unkind in a property grid, where people click through an enum to see what each choice offers. One wrong click would cost them the line they picked. So I keep the dropped number in a private field, gemerkteZeile, and put it back when Wert returns to 0 or Bescheidwert. In the example, going back to Bescheidwert gives 12 again, as it does today. Moving between two values that both hide the line keeps the 12 as well, because the second step finds ParaZahl1 at 0 and leaves the remembered number alone.

The remembered line must never override a newer decision. The ParaZahl1 setter therefore clears gemerkteZeile before it passes the value to the base class, so any explicit assignment wins, including an assignment of 0. For the same reason the Wert setter writes through base.ParaZahl1 when it drops or restores the line; going through the override would erase the remembered number at the moment I need it. After restoring I also set the field to 0, so that a line the user later removes does not come back on the next change of Wert.

I considered filtering the line at the point where the block is read or saved, but the block would then still carry a value that contradicts its own grid, and every reader would need the rule. I also considered asking VisibleProperties whether its list contains "ParaZahl1". That is unsafe for types that fall back to the base list: if that list happens to lack the name, setting Wert would wipe a number those blocks may use for something else. The setter needs two separate answers, namely whether this is a notice type and whether the value needs the line.

That is why I split the condition in VisibleProperties into two helpers. IstBescheidTyp returns false for BeschFeststellung first and then goes through GetBescheidKuerzel(VallaliaLw), in the same order as now. WertBrauchtZeile holds the test for 0 or Bescheidwert. VisibleProperties and the setter then share one rule and cannot drift apart. The lists themselves stay the same: the base list for anything that is not a notice type, otherwise the general properties, the line where it applies, and Wert last. The loop variable gets a name of its own, so the remark about it sharing the property's name goes away.

Existing data deserves care. A block that already holds a non-zero Wert other than Bescheidwert together with ParaZahl1 at 12 is not altered just by being opened, because nothing happens until Wert is assigned. If the user then chooses Bescheidwert, no line is remembered, so the 12 stays and becomes visible, exactly as today. If the user chooses another value that hides the line, the leftover 12 is reset and remembered. Writing ParaZahl2 directly does not trigger any of this, which suits code that fills the slots one by one.

Code that assigns Wert itself will notice one difference: on a notice type, setting ParaZahl1 first and a line-less Wert second now ends with ParaZahl1 at 0, whereas the reverse order keeps the assigned number. The base class creates these objects through the constructor with kuerzel and vallaliaLw, and that signature does not change. The remembered line lives only in the object, so it is lost once the grid works with a new instance. I accept that, since it is a convenience during editing and not part of the block.

Tests should pin down the round trip from 12 to 0 and back to 12, including a detour through a second value that hides the line. They should also cover an explicit ParaZahl1 assignment made while the line is hidden, which must survive the return to Bescheidwert, and a BeschFeststellung block, whose ParaZahl1 must not move when Wert is set. A last check on the visible property names for 0, Bescheidwert and one other value guards the split of the condition. The grid itself needs nothing more, because Wert already carries RefreshProperties.All and the line is read again after each choice.

@@ -3,7 +3,8 @@
  * line, chosen through a dedicated editor and converter. ParaZahl2 is shown as the enum property
  * Wert. Visibility depends on the block type: the assessment block keeps the base list. Each
  * assessment-notice type from GetBescheidKuerzel gets the general properties plus Wert, and the
- * line only when no value or the notice value is chosen.
+ * line only when no value or the notice value is chosen. Setting any other Wert resets the line
+ * to 0; it is put back when Wert returns to a value that uses it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     [TypeConverter(typeof(BausteinEditableConverter))]
     internal class BausteinEditableBescheide : BausteinEditableBase, INotifyPropertyChanged
     {
+        // Line dropped by the Wert setter, 0 if there is none. Only kept while editing.
+        private decimal gemerkteZeile;
+
         public BausteinEditableBescheide(Bausteintext kuerzel, string vallaliaLw)
             : base(kuerzel, vallaliaLw)
         { }
@@ -39,6 +43,8 @@
             get { return base.ParaZahl1; }
             set
             {
+                // An explicit choice replaces the remembered line.
+                gemerkteZeile = 0;
                 base.ParaZahl1 = value;
             }
         }
@@ -50,37 +56,63 @@
         public Bescheidwerte Wert
         {
             // ParaZahl2 is truncated to int before the enum cast. A stored 0 matches no member
-            // only if the enum has no member for 0; VisibleProperties tests for 0 separately.
+            // only if the enum has no member for 0; WertBrauchtZeile tests for 0 separately.
             get { return (Bescheidwerte)(int)ParaZahl2; }
-            set { ParaZahl2 = (decimal)(int)value; }
+            set
+            {
+                ParaZahl2 = (decimal)(int)value;
+
+                // base.ParaZahl1 is used because the override would forget the remembered line.
+                if (IstBescheidTyp() && !WertBrauchtZeile(value))
+                {
+                    if (base.ParaZahl1 != 0)
+                    {
+                        gemerkteZeile = base.ParaZahl1;
+                        base.ParaZahl1 = 0;
+                    }
+                }
+                else if (gemerkteZeile != 0)
+                {
+                    base.ParaZahl1 = gemerkteZeile;
+                    gemerkteZeile = 0;
+                }
+            }
         }
 
         /// <summary>
-        /// "this.Kuerzel" is needed in the loop because the loop variable has the same name as the
-        /// property. Types that are neither the assessment block nor in the list for vallaliaLw
-        /// fall back to the base list.
+        /// The assessment block and types that are not in the list for vallaliaLw use the base list.
         /// </summary>
         public override List<string> VisibleProperties()
         {
+            if (!IstBescheidTyp())
+                return base.VisibleProperties();
+
+            List<string> properties = GetAllgemeinProperties();
+            // Example: Wert = Bescheidwert gives the general properties, ParaZahl1 and
+            // Wert. Any other non-zero value hides the line.
+            if (WertBrauchtZeile(Wert))
+                properties.Add("ParaZahl1");
+            properties.Add("Wert");
+            return properties;
+        }
+
+        // True for the notice types of vallaliaLw, never for the assessment block.
+        private bool IstBescheidTyp()
+        {
             if (this.Kuerzel.Objekt.Typ == BausteinKuerzelTyp.BeschFeststellung)
-                return base.VisibleProperties();
-            else
+                return false;
+            foreach (BausteinKuerzelTyp typ in BausteinKuerzelTyp.GetBescheidKuerzel(VallaliaLw))
             {
-                foreach (BausteinKuerzelTyp Kuerzel in BausteinKuerzelTyp.GetBescheidKuerzel(VallaliaLw))
-                {
-                    if (this.Kuerzel.Objekt.Typ == Kuerzel)
-                    {
-                        List<string> properties = GetAllgemeinProperties();
-                        // Example: Wert = Bescheidwert gives the general properties, ParaZahl1 and
-                        // Wert. Any other non-zero value hides the line.
-                        if ((int)Wert == 0 || Wert == Bescheidwerte.Bescheidwert)
-                            properties.Add("ParaZahl1");
-                        properties.Add("Wert");
-                        return properties;
-                    }
-                }
-                return base.VisibleProperties();
+                if (this.Kuerzel.Objekt.Typ == typ)
+                    return true;
             }
+            return false;
+        }
+
+        // The line is used while no value (0) or the notice value is chosen.
+        private static bool WertBrauchtZeile(Bescheidwerte wert)
+        {
+            return (int)wert == 0 || wert == Bescheidwerte.Bescheidwert;
         }
     }
 }
